While a caller enumerates GetRows, syncRoot stays held for as long as the caller spends on each row, so a slow consumer can stall the extraction feeding it. Rows already queued can also sit unseen until the next signal, because the loop waits once per row rather than once per empty queue. The waiting and draining logic should be easier to follow: the lock is never held while the caller has control, and queued rows are delivered without waiting. Rows, their order and the lazy start stay as they are. Rows may now pile up in memory behind a slow caller.

GetRows starts the handler with BeginInvoke, waits on hwn, and then runs two loops. The first, while running is true, takes syncRoot and yields the dequeued row from inside the lock. The second yields whatever is left once running is false, with no lock at all. Between rows the first loop may reset the event and then waits on it again. Each piece makes sense alone, but together they are a hand-built handshake that has to be worked out on paper before anyone dares touch it.

The most awkward part is the yield inside the lock. In an iterator, yield return hands control to the caller in the middle of the lock body, and the monitor is released only when the caller asks for the next row or disposes the enumerator. The caller's own work therefore runs under a lock it knows nothing about. The OnData callback that queues rows probably takes syncRoot too, in which case a caller that spends a second on a row holds the extraction up for that second. A monitor also belongs to a thread, so an enumerator resumed on a different thread would fail when it tried to release it.

The second weakness is that the loop treats the event as if it counted rows. An AutoResetEvent holds at most one signal. Suppose the handler queues rows A and B, signalling after each, before the enumerating thread reaches its first wait. The two signals collapse into one. The present code passes the wait and yields A; on resuming it finds Count at 1, skips the Reset, sees running still true and waits again. B is in the queue, yet the caller does not get it until another row arrives or the extraction ends. Nothing is lost, but delivery lags for no reason.

I want one loop with three outcomes. Each pass takes the lock briefly, notes whether running is already false, and removes a row if there is one. With the lock released, it yields the row, or ends if there was no row and the extraction had finished, or waits on hwn. For A and B above, the first pass yields A, the second yields B without touching the event, and only the third, finding the queue empty, waits. The separate drain loop disappears, because rows left over after completion come out through the same branch as all the others.

The order of the two reads matters. I read running before looking at the queue, so a pass that sees the extraction finished and then finds no row can safely stop: anything queued before running was cleared would have been found. If running is cleared just after the read, the pass goes on to wait, the completion signal wakes it, and the next pass ends the sequence. That depends on the completion callback clearing running before it signals, which still has to be checked in OnData, though the present loop already leans on the same order when it waits after the last row. An extraction with no rows takes this path too: one wait, one wake-up, an empty sequence.

The Reset call goes away. In the new loop a leftover signal costs one extra pass: if A is taken without waiting, its signal is still pending, so the next wait returns at once, the queue is found empty and the loop waits again. That is cheaper than reasoning about when clearing the event is safe. A signal that arrives between releasing the lock and reaching WaitOne is remembered by the event, so it is not missed either.

BlockingCollection would be the more modern shape, but I leave it alone. The class is partial, and the OnData callbacks probably work directly with queue, syncRoot, hwn and running, so replacing those fields would spill beyond this method. Keeping them and changing only how GetRows consumes them gets the clarity without that risk. I use a separate flag for whether a row was taken rather than testing the row for null, so that a null entry, should one ever be queued, is still passed on as it is today.

There is one real trade-off. Holding the lock across the yield also acted as a crude brake on the extraction. Without it, a slow caller lets the queue grow, up to the whole result in the worst case. I accept that, since the brake was a side effect, and the comment on GetRows should say so. AccesoCache builds the pump around cacheManager.DataByAttributes and receives an IEnumerable of IList, and neither the signature nor the row type changes. It is still worth checking that its row handling does not quietly rely on the extraction being paused, for instance by altering the source table.

A test should use a handler that queues two rows and then blocks before returning, and check that both rows reach the caller while it is still blocked. A second should confirm that another thread can take syncRoot while the caller holds a row. An empty extraction and one whose rows are all queued before the first MoveNext returns should both end cleanly, with the rows in the order they were queued.

@@ -1,8 +1,8 @@
 /*
  * Turns an asynchronous extraction into a row sequence that the caller enumerates as rows arrive.
  * GetRows stores the table, column map and key in fields and starts the handler with BeginInvoke.
- * It then waits on an auto-reset event between rows and takes each row from a queue under
- * syncRoot.
+ * It then takes each row from a queue under syncRoot, yields it with the lock released, and waits
+ * on an auto-reset event only when the queue is empty.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
         #region Propiedades
 
         AttributesExtractionHandler extractionHandler;
+        // Means "look at queue and running again", not "one row is ready": several signals raised
+        // before a wait collapse into one.
         AutoResetEvent hwn;
         Queue<object[]> queue;
         object syncRoot;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Because this is an iterator, nothing here, BeginInvoke included, runs until the caller
-        /// first calls MoveNext.
+        /// first calls MoveNext. syncRoot is not held while the caller handles a row, so rows can
+        /// pile up in the queue behind a slow caller.
         /// </summary>
         public IEnumerable<IList> GetRows(long[] ids, string[] names, string[] types, DateTime startDate, DataTable sourceTable, Dictionary<string, string> sourceColumns, string key)
         {
@@ -54,30 +57,35 @@
             this.columns = sourceColumns;
             this.key = key;
             this.extractionHandler.BeginInvoke(ids, names, types, startDate, new DataCallBack(OnData), key, new AsyncCallback(OnData), null);
-            // Blocks until hwn is signaled before touching the queue.
-            this.hwn.WaitOne();
-            while (this.running)
+            while (true)
             {
+                object[] row = null;
+                bool hasRow;
+                bool finished;
                 lock (this.syncRoot)
                 {
-                    // The yield sits inside the lock, so syncRoot stays held while the caller
-                    // handles this row, until the caller asks for the next one.
-                    yield return this.queue.Dequeue();
-                    if (this.queue.Count == 0)
+                    // running is read before the queue: if it is already false and no row is
+                    // found, there is nothing left to wait for.
+                    finished = !this.running;
+                    hasRow = this.queue.Count > 0;
+                    if (hasRow)
                     {
-                        this.hwn.Reset();
+                        row = this.queue.Dequeue();
                     }
                 }
-                if (this.running)
+                if (hasRow)
                 {
+                    yield return row;
+                }
+                else if (finished)
+                {
+                    yield break;
+                }
+                else
+                {
+                    // A signal raised since the lock was released is remembered by the event.
                     this.hwn.WaitOne();
                 }
-            }
-            // Once running is false, whatever is still queued is yielded without waiting on the
-            // event.
-            while (this.queue.Count > 0)
-            {
-                yield return this.queue.Dequeue();
             }
         }
 
